The account view model tests repeat the same set-up and waiting steps by hand. Three tests each build their own list and subscription to see which parts a fetch announces, one test spells out the same ten-second race against a deadlock twice, and the checkouts fetch is written four times with the same two arguments. A change to how we record, wait or fetch has to be made in several spots, and it is easy to miss one. Each of these steps should be written once, with every test still checking exactly what it checks today.

Three tests create a list called `told` and hook a lambda on `PropertyChanged` that adds `e.PropertyName` to it. The two lines are identical in each test. They are also not what any of the tests is about: the interesting part is the fetch that follows and the names compared afterwards. Whoever reads one of these tests has to parse the subscription again before getting to the point.

The UI-thread test has a second kind of repetition. It races `started.Task` against `Task.Delay(10000)` and then does the same with `started.Task.Result`, and each line names its task twice, once as the expected value and once as an argument to `Task.WhenAny`. That is an awkward shape to copy: if the two names on a line ever differ, the assertion compares the wrong things. The ten-second limit is also written twice, so the two waits can drift apart.

The third repetition is `_viewModel.FetchAccountCheckouts(false, false)`, which occurs twice in the UI-thread test and twice in the offline test. The offline test relies on its two fetches being the same call made under different connectivity, and the UI-thread test relies on its two being the same call made at once. Writing the arguments out each time leaves that sameness to the reader's eye.

I put three small private methods next to `SignIn`, since that is already where this class keeps a shared step. `RecordAnnouncements` creates the list, subscribes and returns the list. `FetchCheckouts` makes the one checkouts call. `AssertFinishes` takes a task and holds the race and its limit. I prefer this to moving the subscription into the constructor. The offline test fetches once before it starts listening, and a recorder attached from the start would probably pick up that first announcement too, so its expectation of a single "Checkouts" would no longer fit. Each test has to choose the moment recording begins.

The list that `RecordAnnouncements` returns is the very instance the handler writes to, not a copy. That matters because the tests call it before the fetch and read it after. For the full fetch, the list is empty when the method returns; if the view model then raises Profile, Checkouts, Holds and Fines in turn, it holds those four names in that order when it is compared, exactly as the inline version does. I say in the method's comment that the list is live, because returning a snapshot would be a plausible and wrong tidy-up later.

`FetchCheckouts` needs some care in the UI-thread test. Both fetches must start inside the callback handed to `RunOnUiThread`, because that is the situation the test exists to provoke. The method is a plain one that returns the task directly, with no `async` and no `Task.Run`, so calling it runs the start of the fetch on the calling thread just as the direct call does. Its declared type is `Task`, which is all that `Task.WhenAll`, the completion source of `Task` and the plain awaits in the offline test ask for.

`AssertFinishes` does what each of the present lines does. Take a combined fetch that never completes: today `Task.WhenAny` hands back the delay after ten seconds and `Assert.Same` fails, and the same happens inside the method. Take one that completes after one second: `Task.WhenAny` hands back the task itself and the assertion passes in both forms. The order of the two waits also has to stay, since `started.Task.Result` blocks if it is read before the callback has run. The second call is only reached once the first has succeeded, so that holds.

One property of the race carries over deliberately. `Task.WhenAny` hands back a faulted task as readily as a successful one, so a fetch that throws counts as finished here today and still does. Awaiting the task inside the method as well would make the test stricter, but that is a separate decision about what the test promises, and I do not want to slip it into a tidy-up.

The comment above the two waits describes the race in detail, so that explanation moves to the method that now performs it. What stays in the test is what is particular to it: the first wait covers the callback and the second covers both fetches.

No new case is needed, because the existing tests exercise all three methods and their expectations stay as they are. The exact sequences of announced names pin the recorder, including that the offline test sees a single "Checkouts" after its earlier fetch. When a wait does fail, the stack trace still passes through the calling line of the test, so it remains clear which of the two waits timed out.

@@ -41,6 +41,39 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Starts recording the parts the view model announces through PropertyChanged.
+        /// </summary>
+        /// <returns>
+        /// The announced names in the order they arrive. The list is live: it keeps growing with
+        /// every later announcement, so a test calls this right before the fetch it is about and
+        /// reads the list afterwards.
+        /// </returns>
+        List<string> RecordAnnouncements()
+        {
+            var told = new List<string>();
+            _viewModel.PropertyChanged += (s, e) => told.Add(e.PropertyName);
+            return told;
+        }
+
+        /// <summary>
+        /// Starts the one checkouts fetch the tests share. It runs on the calling thread, which
+        /// the UI-thread test depends on.
+        /// </summary>
+        Task FetchCheckouts()
+        {
+            return _viewModel.FetchAccountCheckouts(false, false);
+        }
+
+        /// <summary>
+        /// Races the task against a ten-second delay and fails if the delay wins. A deadlock
+        /// therefore shows up as a failure, not a hung test.
+        /// </summary>
+        static async Task AssertFinishes(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        }
+
         async Task SignIn()
         {
             // The current library is set to the same id the token is requested for.
@@ -53,8 +86,7 @@
         public async Task FetchAll_LoadsThePatronsAccountAndTellsEachPart()
         {
             await SignIn();
-            var told = new List<string>();
-            _viewModel.PropertyChanged += (s, e) => told.Add(e.PropertyName);
+            var told = RecordAnnouncements();
 
             await _viewModel.FetchAll(false);
 
@@ -79,25 +111,24 @@
             // Both fetches start inside a UI-thread callback. The outer task completes once the
             // callback has run, and its result is the combined fetch task.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => started.SetResult(
-                Task.WhenAll(_viewModel.FetchAccountCheckouts(false, false), _viewModel.FetchAccountCheckouts(false, false))));
+                Task.WhenAll(FetchCheckouts(), FetchCheckouts())));
 
-            // Each wait races a ten-second delay, and Assert.Same fails if the delay wins. A
-            // deadlock on the UI thread therefore shows up as a failure, not a hung test.
-            Assert.Same(started.Task, await Task.WhenAny(started.Task, Task.Delay(10000)));
-            Assert.Same(started.Task.Result, await Task.WhenAny(started.Task.Result, Task.Delay(10000)));
+            // The first wait covers the callback, the second both fetches. Result is only read
+            // once the callback has run, so reading it does not block.
+            await AssertFinishes(started.Task);
+            await AssertFinishes(started.Task.Result);
         }
 
         [Fact]
         public async Task FetchOffline_KeepsTheListAndStillTellsIt()
         {
             await SignIn();
-            await _viewModel.FetchAccountCheckouts(false, false);
+            await FetchCheckouts();
             var checkouts = _viewModel.Checkouts;
-            var told = new List<string>();
-            _viewModel.PropertyChanged += (s, e) => told.Add(e.PropertyName);
+            var told = RecordAnnouncements();
 
             _app.Device.Execute("offline");
-            await _viewModel.FetchAccountCheckouts(false, false);
+            await FetchCheckouts();
             // Connectivity is restored before the asserts, so a failing assert does not leave the
             // device offline for the next test.
             _app.Device.Execute("online");
@@ -111,8 +142,7 @@
         [Fact]
         public async Task CheckForNotifications_LoadsTheNoticesNotYetOver()
         {
-            var told = new List<string>();
-            _viewModel.PropertyChanged += (s, e) => told.Add(e.PropertyName);
+            var told = RecordAnnouncements();
 
             await _viewModel.CheckForNotifications(true);
 
